The four buttons on the object monitoring home panel give only a short caption. Nothing on hover says what a button opens. The alarm configuration and exclusion filter buttons also don't show which partition they will act on, so it is easy to open the settings of the wrong one.

Please show a short description when the mouse rests on each button. For the alarm configuration and exclusion filter buttons, it should also name the partition current at that moment, or give just the description if none is set. Captions, hover colors and click behavior should stay as they are.

Today the only thing that happens when the pointer enters a button here is a color swap. btnObjCheckAlarmConfig_MouseEnter sets a white background and a gold foreground, and btnObjCheckExclusionFilter_MouseEnter does the same for its own button. Neither handler gives any text, so the user has the caption and nothing more. For alarm settings and exclusion filters, the useful missing fact is the partition, because a user who moves between partitions can open the wrong one's settings without noticing.

The standard WinForms answer is a ToolTip component, and the class already has a natural owner for one. The components field exists, but its comment says it is never assigned, so the null check in Dispose skips it. I create that container in InitializeComponent and hand it to the tooltip. The existing disposal then covers the new component, and nothing separate has to be written. The comment on the field becomes false at that point, so it has to be rewritten to say who creates the container and why.

I considered putting the partition into the button captions or into a label. A caption change would alter a control that is public on this panel, and it would need refreshing whenever the partition changes. A tooltip leaves the visible layout alone and is only read when somebody wants it. It also doesn't interfere with the Click, MouseEnter and MouseLeave wiring that the buttons already have.

The timing matters more than the component. If I set all four texts once in InitializeComponent, the partition would be whatever MainFormUtils.currentPartition held when the panel was constructed, which is probably before a partition has been chosen. So the two partition-dependent texts are set in the MouseEnter handlers, which already run on every hover. The search and statistics texts are constant, so they are set once while the buttons are being built, and their handlers don't change.

Take a current partition of "PROD01". Hovering over the alarm button today turns it white and shows no text. With the new lines it still turns white, and the tooltip reads "Edit the thresholds, mail recipient and start hour of the object check." with "Partition: PROD01" on a second line. If the partition then becomes "TEST02", the next hover shows "Partition: TEST02", because the value is read again each time. Hovering over the search button shows "Search the system objects by type, library and name." whatever the partition is.

An empty or null partition needs its own branch. Plain concatenation would not fail, but it would leave a dangling "Partition: " with nothing after it, which looks like a fault. The helper therefore starts from the description and appends the second line only when String.IsNullOrEmpty says there is something to append. Both buttons share that helper, so they cannot drift apart in how they present the partition. I show the name in the casing it is stored in, since the text is for reading only.

Two limits are acceptable. If the partition changes while the pointer is already resting on a button, the text stays as it was until the pointer leaves and comes back. Reaching a button by keyboard doesn't raise MouseEnter either, so this is a mouse aid and not a replacement for the caption. Nothing changes for the rest of the program: the server form still constructs the panel without arguments, and the alarm configuration panel still uses the static id and the static loader, neither of which involves the tooltip.

A test should construct the panel, raise MouseEnter on the alarm and filter buttons under two different partitions, and check that the text follows the second value. It should repeat that with an empty partition and expect the description alone, without a second line. It should also check that the search and statistics texts are present straight after construction, that the hover colors are still white and gold, and that disposing the panel disposes the tooltip through its container.

@@ -48,23 +48,49 @@
         public Button btnStatsSysObj;
 
         /// <summary>
-        /// Never assigned in this class, so the null check in Dispose skips it unless other code
-        /// sets it.
+        /// Created in InitializeComponent to own toolTipHomeButtons, so that Dispose releases the
+        /// tooltip together with this panel.
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Describes what each button opens while the mouse rests on it. The two texts that name
+        /// the current partition are set again on every hover; the other two are set once in
+        /// InitializeComponent.
+        /// </summary>
+        private ToolTip toolTipHomeButtons;
+
         public ObjectMonitoringHomePanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a button whose panel works on the current partition. The partition
+        /// is read on each call, so the text follows a change of partition. When no partition is
+        /// set, only the description is shown.
+        /// </summary>
+        private void setPartitionToolTip(Button button, String description)
+        {
+            String toolTipText = description;
+
+            if (!String.IsNullOrEmpty(MainFormUtils.currentPartition))
+            {
+                toolTipText += Environment.NewLine + "Partition: " + MainFormUtils.currentPartition;
+            }
+
+            toolTipHomeButtons.SetToolTip(button, toolTipText);
         }
 
         /// <summary>
         /// Each MouseEnter/MouseLeave pair inverts the two colors. The leave colors must match the
         /// resting colors set in InitializeComponent, or a button would not return to its original
-        /// look after a hover.
+        /// look after a hover. The enter handlers of the alarm configuration and exclusion filter
+        /// buttons also refresh the tooltip that names the current partition.
         /// </summary>
         private void btnObjCheckAlarmConfig_MouseEnter(object sender, EventArgs e)
         {
+            setPartitionToolTip(btnObjCheckAlarmConfig, "Edit the thresholds, mail recipient and start hour of the object check.");
             btnObjCheckAlarmConfig.BackColor = System.Drawing.Color.White;
             btnObjCheckAlarmConfig.ForeColor = System.Drawing.Color.FromArgb(230, 185, 95);
         }
@@ -77,6 +103,7 @@
 
         private void btnObjCheckExclusionFilter_MouseEnter(object sender, EventArgs e)
         {
+            setPartitionToolTip(btnObjCheckExclusionFilter, "Manage the filters that exclude objects from the object check.");
             btnObjCheckExclusionFilter.BackColor = System.Drawing.Color.White;
             btnObjCheckExclusionFilter.ForeColor = System.Drawing.Color.FromArgb(230, 185, 95);
         }
@@ -551,7 +578,14 @@
             btnObjCheckExclusionFilter = new System.Windows.Forms.Button();
             btnSearchSysObj = new System.Windows.Forms.Button();
             btnStatsSysObj = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            toolTipHomeButtons = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
+
+            // Only the texts that do not depend on the partition are set here. The other two
+            // buttons get theirs in their MouseEnter handlers.
+            toolTipHomeButtons.SetToolTip(btnSearchSysObj, "Search the system objects by type, library and name.");
+            toolTipHomeButtons.SetToolTip(btnStatsSysObj, "Open the statistics on system objects.");
 
             btnObjCheckAlarmConfig.Anchor = System.Windows.Forms.AnchorStyles.Top;
             btnObjCheckAlarmConfig.BackColor = System.Drawing.Color.FromArgb(230, 185, 95);
